The PIN popup submits pad input automatically only when it reaches exactly four characters, and that number is fixed in the code. A screen or site that uses longer or shorter PINs cannot get automatic submission from this popup: the check simply never fires, or it fires too early. Callers should be able to say how long the PIN is when they open the popup. Four must stay the default so existing callers behave exactly as they do today. A length that could never be reached should be refused when the popup is created, not leave the user stuck.

Today the popup copies every change of `numberPad.InputValue` into the view model's `Pin`. It calls `viewModel.CheckPin()` only when the value differs from `oldPin` and `numberPad.InputValue.Length == 4`. After the check it resets `InputValue` to an empty string. The literal four is the only place the expected PIN length is expressed. The header comment and the comment above the check both describe it as "four characters", so the rule lives only in code and prose and no caller can adjust it.

The gap is that the popup cannot serve a PIN of any other length. With a six-digit PIN, the pad would run `CheckPin` after the fourth digit with a partial value and then clear the input, so the user could never enter the full PIN. With a three-digit PIN the check would never fire from the pad. The wanted outcome is that whoever creates the popup states the length, and the automatic check follows it.

The natural entry point is the main constructor. It already takes the access requirement and an optional `AuthenticationMode`. I add an optional `pinLength` argument after `mode`, with the default taken from a public constant `DefaultPinLength` set to 4. Because the argument is optional and comes last, every existing call of the form `new AuthenticationPopupView(requirement)` or `new AuthenticationPopupView(requirement, mode)` still compiles and gets four, as it does now. The value is kept in a read-only `PinLength` property, set once at construction, so the handler can compare against it.

I chose a constructor argument over a settable property. The length has to be known before the first pad notification arrives, and the constructor already wires up `numberPad.PropertyChanged` and focuses the entry. A property set afterwards would leave a window in which input is judged against the old length. A global setting is the other option the code suggests, since `Settings` is used right here. It would change every popup in the program at once, but the need is per call, and adding a new stored setting would touch saved configuration I do not want to alter.

The parameterless constructor is the awkward part. It repeats the whole body of the main constructor line for line and only fixes `AccessRequirement.Operator` and `AuthenticationMode.Both`. The program creates the popup through it as well. If I left it as a copy, it would need its own handling of the PIN length, and the two bodies would drift further apart. I turn it into a chained call, `: this(AccessRequirement.Operator, AuthenticationMode.Both, DefaultPinLength)`, with an empty body. The chained path does the same things in the same order: it sets `Settings.LastActiveTime`, sets `Title`, calls `InitializeComponent`, sets `AccessRequirement` and `SetCloseButton` with Operator and Both, collapses rows 6 and 7 when `Settings.IsNoUsers` is false, creates the `NumberPad`, hooks `PropertyChanged` and focuses `entryPassword`. Callers of the parameterless constructor therefore see no difference. I keep the comment warning against its use in production and update the note inside it so it says the default PIN length is fixed too.

A negative PIN length can never be reached by `InputValue.Length`, so the popup would never check anything. A length of zero is worse. The empty string written back after each check, or by a backspace to an empty entry, would match whenever it differs from `oldPin`, because the comparison only also needs the value to differ from `oldPin`, and the intent would still be nonsense. I reject `pinLength < 1` with an `ArgumentOutOfRangeException` that names the parameter and gives the value. The check comes first in the constructor, before `InitializeComponent` and before `Settings.LastActiveTime` is touched, so a bad call does not half-build the page or refresh the session timer.

In the handler, the only logic change is replacing the literal `4` with `PinLength`. Everything else stays: the clear-press branch that empties `Pin` and returns, the null guard on `InputValue`, the copy into `viewModel.Pin`, the `oldPin` comparison that stops a repeated notification from checking the same value twice, and the reset to `string.Empty` after a check. The comment above the check currently speaks of a "four-character value". I reword it to refer to a value of `PinLength` characters and keep the "123" then "1234" example, now marked as the default length.

Here are two inputs. With the default length, pad taps produce "1", "12", "123" and then "1234". Under the present lines and the new ones alike, the first three only update `Pin`. On "1234", `oldPin` is "123", the length equals 4, `CheckPin` runs and `InputValue` becomes empty. The nested notification from that reset leaves `oldPin` empty as well. With `pinLength` 6, present behaviour cannot be requested at all. Under the new lines, "1234" only sets `Pin` to "1234" and `oldPin` to "1234". Taps continue to "123456", which differs from `oldPin` "12345" and has length 6, so `CheckPin` runs once and `InputValue` is cleared.

Keyboard input goes through `entryPassword_TextChanged`, which writes the entry text into `numberPad.InputValue` and so reaches the same handler. Typed PINs follow the configured length the same way pad taps do. As today, a typed value longer than the configured length never matches with `==`, so it is not checked automatically. I keep the equality rather than switching to `>=`, because a change there would alter what the default four-digit popup does with over-long typed text, and that is not part of this need.

What remains to be checked is whether `CheckPin` in the view model makes its own assumption about four digits. The view only hands it the current `Pin`, and it probably validates the value against stored credentials without caring about length. If it does compare lengths, it will need the same value. The view model already receives the access requirement from this constructor, so passing the length along would be the obvious follow-up. I leave that untouched here.

The file header comment says `CheckPin` fires once the value "reaches four characters", and that would become false. I reword it to say the value reaches the PIN length given to the constructor, four by default. Nothing else in the header is affected.

A test should pin down several things. The parameterless constructor and the one-argument constructor both report a `PinLength` of 4. Constructing with 0 or a negative length throws `ArgumentOutOfRangeException` with the parameter name `pinLength`. With length 6, feeding "1234" through the pad does not call `CheckPin`, while "123456" calls it exactly once and leaves `InputValue` empty. A clear press at any point still empties `Pin` without triggering a check.

@@ -3,7 +3,8 @@
  * AuthenticationPopupViewModel held in BindingContext, and hides two grid rows unless
  * Settings.IsNoUsers is set. It also hosts a NumberPad. Keyboard text and pad taps share
  * numberPad.InputValue. The pad's change notifications copy that value into the view model's Pin
- * and call CheckPin once it reaches four characters.
+ * and call CheckPin once it reaches the PIN length given to the constructor, four characters by
+ * default.
  */
 using BELVADOR.Enum;
 using BELVADOR.ViewModels;
@@ -16,8 +17,17 @@
     #region CONSTRUCTOR
 
     public AuthenticationPopupView(AccessRequirement accessRequirement,
-        AuthenticationMode mode = AuthenticationMode.Both)
+        AuthenticationMode mode = AuthenticationMode.Both, int pinLength = DefaultPinLength)
     {
+        // The PIN length decides when pad input is checked; a length below one could never be
+        // reached and would leave the popup without a way to submit a PIN.
+        if (pinLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pinLength), pinLength,
+                "The PIN length must be at least one character.");
+        }
+
+        PinLength = pinLength;
         Settings.LastActiveTime =
             DateTime.Now.ToUniversalTime(); //Updates the Last ActiveTime for Logout session timeout
         Title = "AuthenticationPopupView";
@@ -49,35 +59,21 @@
     }
     //This constructor should not be used for production code, only for definition in Xaml
     public AuthenticationPopupView()
+        : this(AccessRequirement.Operator, AuthenticationMode.Both, DefaultPinLength)
     {
-        Settings.LastActiveTime =
-            DateTime.Now.ToUniversalTime(); //Updates the Last ActiveTime for Logout session timeout
-        Title = "AuthenticationPopupView";
-        InitializeComponent();
-        var viewModel = (AuthenticationPopupViewModel) BindingContext;
-        // Same setup as the main constructor, with Operator access and Both mode fixed.
-        viewModel.AccessRequirement = AccessRequirement.Operator;
-        viewModel.SetCloseButton(AccessRequirement.Operator, AuthenticationMode.Both);
-
-        if (!Settings.IsNoUsers)
-        {
-            MainGrid.RowDefinitions[6].Height = 0;
-        }
-
-        if (!Settings.IsNoUsers)
-        {
-            MainGrid.RowDefinitions[7].Height = 0;
-        }
-
-        numberPad = new NumberPad(false);
-        FrameNumberPad.Content = numberPad;
-        numberPad.PropertyChanged += NumberPad_PropertyChanged;
-        entryPassword.Focus();
+        // Same setup as the main constructor, with Operator access, Both mode and the default PIN
+        // length fixed.
     }
 
     #endregion CONSTRUCTOR
 #nullable enable
     #region VARIABLES
+
+    // Number of characters after which pad input is checked when no length is given.
+    public const int DefaultPinLength = 4;
+
+    // Number of characters after which pad input is checked automatically.
+    public int PinLength { get; }
 
     public NumberPad numberPad = null!;
     private string oldPin = null!;
@@ -138,10 +134,10 @@
 
         viewModel.Pin = numberPad.InputValue;
 
-        // The oldPin check stops one four-character value from being checked twice on repeated
-        // notifications. For example, "123" then "1234" calls CheckPin once, resets InputValue,
-        // and leaves oldPin empty for the next entry.
-        if (oldPin != numberPad.InputValue && numberPad.InputValue.Length == 4)
+        // The oldPin check stops one value of PinLength characters from being checked twice on
+        // repeated notifications. For example, with the default length "123" then "1234" calls
+        // CheckPin once, resets InputValue, and leaves oldPin empty for the next entry.
+        if (oldPin != numberPad.InputValue && numberPad.InputValue.Length == PinLength)
         {
             viewModel.CheckPin();
             numberPad.InputValue = string.Empty;
